The conveyor always builds exactly four belt segments and a pool of exactly 80 baggage items. Both numbers are fixed in the code, so a longer visible belt or a busier stage means editing the class. Both counts should be settable per conveyor in the inspector, and today's four belts and 80 items should stay the defaults. A pool set too small must not break loading a saved cage: the pool should never hold fewer items than the largest cage has slots. The documentation should stop quoting the fixed numbers.

Today MakeBelt loads the Belt prefab and instantiates it in a loop bounded by the literal 4. MakeBaggage does the same with the Baggage prefab and the literal 80. MoveBaggage walks baggageList looking for an item whose toDropAnim is 0 and returns null when it finds none. So the pool size is the hard limit on how many items can be on the belt and in the cage at once. Its summary says so in words: it "returns null if all 80 are in use". Neither number can be changed without touching the code.

The belt half of this is almost free, because SetBeltPosition already takes num from beltList.Count. It spaces belts 57 apart and wraps them over num*57. Only the creation loop needs a configurable bound. I add a public int beltCount = 4 and loop to Mathf.Max(1, beltCount). Strictly, zero belts would not break anything, because the positioning loop simply would not run. But a conveyor with no belt is never intended, so one is the floor.

Take i = 0 and dMeter = 0.0017 as a worked example. With the present four belts the wrap span is 228: (0 - 1) % 228 = -1, plus 228 gives 227, % 228 stays 227, and minus 40 leaves a depth of 187. With beltCount set to 6 the span becomes 342, and the same belt lands at 341 - 40 = 301. The extra belts fill the depth range further back, and nothing else in the positioning changes.

The pool needs more care. Start restores the saved cage before any item is moving. For every non-"ee000" slot it calls MoveBaggage and passes the result straight into RemoveBaggageAddDropBaggageInit. That method immediately indexes dropBaggageList[place].toDropAnim. If the pool were smaller than the number of saved slots, MoveBaggage would return null and Start would throw there. The level restore and SetMode after it would never run. dropBaggageList is created with SettingData.dropCountMaxList[9] slots, and Start iterates exactly that many. So the pool must hold at least that many items.

I therefore add public int baggagePoolSize = 80 and build Mathf.Max(baggagePoolSize, SettingData.dropCountMaxList[9]) items. I use index 9 rather than Length-1 so the floor matches the slot count Start uses. I considered reading dropBaggageList.Capacity instead, which is the same value once Start has built the list. But MakeBaggage is public, and computing the floor from SettingData keeps it free of any ordering dependency on that list.

The alternative the code suggests would be a const next to MOTOR_TEXT_MAX_TIME and OIL_TEXT_MAX_TIME. That would only move the literals around, and the request is for a per-conveyor option. Plain public fields with initializers are the usual way to expose such a value in the inspector. Existing scene instances will probably pick up the initializer values, because the field has no serialized data yet. So today's behaviour is kept without touching the scene, and the defaults reproduce exactly four belts and 80 items.

Several comments become false and have to be corrected. The MakeBelt summary says "Four belt copies". The MakeBaggage summary says "Pool of 80 inactive items". The MoveBaggage summary says "all 80 are in use". The new field summaries describe the clamps, so a designer who enters 10 for the pool learns why the conveyor still builds more. The SetBeltPosition summary uses four belts only as a worked example, so it stays true. Callers are unaffected: AddAccel, GetDropCountMax, MoveBaggage and the level properties keep their signatures and results. The tests that assert speeds, drop counts and level values do not depend on either count.

A test should pin down three things. The defaults still give four belts and 80 pool items. Setting baggagePoolSize below the largest cage still yields dropCountMaxList[9] items, so restoring a saved cage with every slot filled succeeds. Setting beltCount to 6 or to 0 yields six or one belt children respectively. A further check could fill the pool with MoveBaggage calls up to baggagePoolSize and confirm that the next call returns null.

@@ -76,6 +76,17 @@
 	private List<Baggage> baggageList;
 	private List<Baggage> baggageMoveList;
 	private List<Baggage> dropBaggageList;
+
+	/// <summary>
+	/// Number of belt copies MakeBelt creates; values below 1 are treated as 1. SetBeltPosition
+	/// wraps them over a span of beltCount*57 units.
+	/// </summary>
+	public int beltCount = 4;
+	/// <summary>
+	/// Number of items MakeBaggage puts in the pool. A value below the slot count of the largest
+	/// cage is raised to it, so restoring a full saved cage always finds enough free items.
+	/// </summary>
+	public int baggagePoolSize = 80;
 
 	/// <summary>
 	/// Seconds left of forced maximum speed; 0 means no hold is running.
@@ -601,23 +612,27 @@
 		SetDropBaggagePosition();
 	}
 	/// <summary>
-	/// Four belt copies; SetBeltPosition takes its wrap span from the list count.
+	/// Creates beltCount belt copies, at least one; SetBeltPosition takes its wrap span from the
+	/// list count.
 	/// </summary>
 	public void MakeBelt(){
 		GameObject belt = (GameObject)Resources.Load("Prefab/Game/Belt");
-		for(int i=0; i<4; i++){
+		int num = Mathf.Max(1, beltCount);
+		for(int i=0; i<num; i++){
 			GameObject obj = Instantiate(belt);
 			obj.transform.SetParent(transform);
 			beltList.Add(obj);
 		}
 	}
 	/// <summary>
-	/// Pool of 80 inactive items. toDropAnim 0 marks an item as free; MoveBaggage sets it to 1 and
-	/// the cage methods use 2 to 4.
+	/// Pool of baggagePoolSize inactive items, raised to the slot count of the largest cage when set
+	/// lower, because Start restores a full cage from this pool. toDropAnim 0 marks an item as
+	/// free; MoveBaggage sets it to 1 and the cage methods use 2 to 4.
 	/// </summary>
 	public void MakeBaggage(){
 		GameObject baggage = (GameObject)Resources.Load("Prefab/Game/Baggage");
-		for(int i=0; i<80; i++){
+		int num = Mathf.Max(baggagePoolSize, SettingData.dropCountMaxList[9]);
+		for(int i=0; i<num; i++){
 			Baggage baggageObj = Instantiate(baggage).GetComponent<Baggage>();
 			baggageObj.transform.SetParent(transform);
 			baggageObj.gameObject.SetActive(false);
@@ -626,7 +641,7 @@
 		}
 	}
 	/// <summary>
-	/// Takes the first free pool item and returns null if all 80 are in use. The item spawns 0.09
+	/// Takes the first free pool item and returns null if every pool item is in use. The item spawns 0.09
 	/// ahead of dMeter with an x offset from -1.0 to 0.9, and its y of 1000 holds until the next
 	/// SetBaggagePosition call.
 	/// </summary>
